The map tests state tile positions through tricks that hide what is being checked. The load test only bounds the nine tiles within 32 units of the origin, so it would still pass if they were not on the 32-unit grid. The new-row count uses an arithmetic trick with squared direction components that needs a two-line comment to explain. The check for the row behind looks at only one tile. The trigger theory passes raw 17-unit offsets and expects them to scale by 32/17. Each position should be stated plainly in grid and direction terms, and the load and dropped-row checks should cover every tile.

The load test checks that there are nine tiles and that one sits at the origin. It then asserts, for every tile, that the absolute values of x and y are at most 32. The comment above it says this fits a 3 by 3 grid with a 32-unit step, but the bound does not prove that. A tile at (16, 16), or two tiles on the same spot, would pass. The grid is what the test means, so I want to build the nine grid points from the range -1 to 1 on each axis, times 32, and assert that each one is among the tiles. With exactly nine tiles already asserted, nine distinct grid points all present means the tiles are the grid, with no gaps and no duplicates.

In the crossing theory, the row count uses the predicate t == dir * 64 + new Vector2(t.x * dy * dy, t.y * dx * dx). The squared components zero out the coordinate along the direction and copy the one across it, so the comparison only binds the coordinate along dir. It works, but the comment has to explain it before a reader can trust it. What the test means is that the tile's distance along the direction is 64. That distance is t.x * dx + t.y * dy, which I can write with plain arithmetic, with no helper and no trick.

Here is the key "a" as an example, with dx -1 and dy 0. For the tile (-64, 32), the present expression gives (-64, 0) + (0, 32) = (-64, 32), which equals the tile, so it counts. The new expression gives -64 * -1 + 32 * 0 = 64, so it also counts. For the tile (64, 0), the present expression gives (-64, 0), which does not match. The new one gives -64, which is not 64. For "w", with dx 0 and dy 1, both reduce to t.y == 64. The four data rows therefore count the same tiles as before.

The same expression sharpens the check after the second wait. The comment says the row behind, at -32 along the direction, is gone. The assertion DoesNotContain(dir * -32, Tiles()) only checks the middle tile of that row. If a side tile of the old row survived, the test would still pass. xUnit's DoesNotContain overload that takes a predicate lets me assert that no tile at all lies at -32 along dir. I keep Contains(dir * 64) as it is, so no check is lost.

The trigger theory takes x and y straight from the data, 17 or -17 on one axis. It places the edge and the player at new Vector3(x, y, 0) and expects the frame at new Vector2(x, y) * (32f / 17). That is an odd way to write "one tile, 32 units, toward the edge". It also leans on 17 * (32f / 17) rounding back to exactly 32, because Assert.Equal compares the vectors exactly. I want the data rows to carry a unit direction, 1 or -1 on one axis as in the crossing theory. The edge and the player then go to 17 units along it, and the expected frame position is dir * 32. For MapUpTrigger, the old expectation is (0, 17 * 1.8823529f). The new one is (0, 32) with no rounding involved. The edge and player positions stay (0, 17) as before.

I could have kept x and y and divided by 17 to recover the direction. That would keep the raw offsets in the data and add a division to the test, which moves the trick rather than removing it. Passing the direction matches the sibling theory. The 17-unit distance then appears once at each use, written out as 17 * dx and 17 * dy.

For the positions I keep new Vector3 with the two components, as the file already does. I avoid relying on an implicit conversion from Vector2 to Vector3, and I avoid Vector2.Dot, since the file calls neither today. The parameters of the trigger theory are renamed from x and y to dx and dy. Nothing outside the test refers to them. The comments above the count, the dropped row and the frame assertion describe the old expressions, so each gets rewritten to match.

The sharpened load check should pin the exact 3 by 3 layout at 32-unit steps. The dropped-row check should pin the whole row at -32 along each of the four directions. All of these still rest on the tiles sitting at exact multiples of 32, which the existing exact Contains checks already assume.

@@ -22,9 +22,10 @@
         var tiles = Tiles();
         Assert.Equal(9, tiles.Length);
         Assert.Contains(new Vector2(0, 0), tiles);
-        // Nine tiles within 32 units of the origin, one of them at the origin, fit a 3 by 3 grid
-        // with a 32-unit step.
-        Assert.All(tiles, t => Assert.True(System.Math.Abs(t.x) <= 32 && System.Math.Abs(t.y) <= 32));
+        // The tiles lie on the 3 by 3 grid with a 32-unit step round the origin. With exactly nine
+        // tiles, every grid point being present means each one is taken once.
+        var grid = Enumerable.Range(-1, 3).SelectMany(i => Enumerable.Range(-1, 3).Select(j => new Vector2(32 * i, 32 * j))).ToArray();
+        Assert.All(grid, g => Assert.Contains(g, tiles));
     }
 
     [Theory]
@@ -39,23 +40,24 @@
         Play.Wait(340, key);
         Assert.Equal(new Vector2(32 * dx, 32 * dy), (Vector2)GameObject.FindWithTag("Find").transform.position);
         Assert.Equal(12, Tiles().Length);
-        // The extra term frees the coordinate across the direction. For d, dx 1 and dy 0 give (64,
-        // t.y), so any tile with x 64 counts.
-        Assert.Equal(3, Tiles().Count(t => t == dir * 64 + new Vector2(t.x * dy * dy, t.y * dx * dx)));
+        // A tile's distance along the direction is t.x * dx + t.y * dy, so the new row is every
+        // tile 64 along it, whatever its other coordinate.
+        Assert.Equal(3, Tiles().Count(t => t.x * dx + t.y * dy == 64));
 
         Play.Wait(360, key);
         Assert.Equal(9, Tiles().Length);
-        // The row behind, at -32 along the direction, is gone, while the far row at 64 remains.
-        Assert.DoesNotContain(dir * -32, Tiles());
+        // The whole row behind, at -32 along the direction, is gone, while the far row at 64
+        // remains.
+        Assert.DoesNotContain(Tiles(), t => t.x * dx + t.y * dy == -32);
         Assert.Contains(dir * 64, Tiles());
     }
 
     [Theory]
-    [InlineData(typeof(MapRightTrigger), 17, 0)]
-    [InlineData(typeof(MapLeftTrigger), -17, 0)]
-    [InlineData(typeof(MapUpTrigger), 0, 17)]
-    [InlineData(typeof(MapDownTrigger), 0, -17)]
-    public void AMapTriggerSpawnsTheNextRowAndMovesItsFrameWhenThePlayerEnters(System.Type trigger, int x, int y)
+    [InlineData(typeof(MapRightTrigger), 1, 0)]
+    [InlineData(typeof(MapLeftTrigger), -1, 0)]
+    [InlineData(typeof(MapUpTrigger), 0, 1)]
+    [InlineData(typeof(MapDownTrigger), 0, -1)]
+    public void AMapTriggerSpawnsTheNextRowAndMovesItsFrameWhenThePlayerEnters(System.Type trigger, int dx, int dy)
     {
         Play.Field();
         var scene = GameObject.FindWithTag("map").GetComponent<map>();
@@ -68,7 +70,9 @@
         typeof(map).GetField("mapA", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(m, Play.Field<GameObject[]>(scene, "mapA"));
         var edge = new GameObject("edge");
         edge.transform.SetParent(frame.transform);
-        edge.transform.position = new Vector3(x, y, 0);
+        // The edge sits 17 units out along the trigger's direction.
+        var dir = new Vector2(dx, dy);
+        edge.transform.position = new Vector3(17 * dx, 17 * dy, 0);
         var box = edge.AddComponent<BoxCollider2D>();
         box.size = new Vector2(2, 2);
         box.isTrigger = true;
@@ -79,11 +83,11 @@
         // One frame later, the new map has laid its own nine tiles.
         Assert.Equal(9, Play.Under(m.ground).Length);
 
-        GameObject.FindWithTag("Player").transform.position = new Vector3(x, y, 0);
+        GameObject.FindWithTag("Player").transform.position = new Vector3(17 * dx, 17 * dy, 0);
         Play.Wait(1);
         Assert.Equal(12, Play.Under(m.ground).Length);
-        // The frame moves by 32 / 17 of the edge's offset, so an edge at 17 takes it to 32.
-        Assert.Equal(new Vector2(x, y) * (32f / 17), (Vector2)frame.transform.position);
+        // Entering the edge moves the frame one tile, 32 units, in the same direction.
+        Assert.Equal(dir * 32, (Vector2)frame.transform.position);
     }
 
     [Fact]
